When a hotel receipt detail is mapped onto a business object, from either another business object or the web object, the room is set from the receipt detail's own identifier instead of the room's. The mapped detail should refer to the same room as its source, otherwise a receipt row can lose its room or point to the wrong one.

Both mappings that fill a business receipt detail assign destination.Guid from source.Guid and then await SetRoomGuidAsync with that same source.Guid. The row's identity is therefore handed over where a room's identity belongs. The comment in the business-to-business mapping even says that RoomGuid is not copied, so nothing at that point carries the source's room across. SetRoomGuidAsync probably stores the value it gets and loads room data for it, so it would end up with a guid that names a receipt row and most likely matches no room.

Take a source whose Guid is A and whose RoomGuid is B. Under the present lines the destination gets Guid A, and SetRoomGuidAsync also receives A, while B is never used there. With the new lines the destination still gets Guid A, but SetRoomGuidAsync receives B. The web-to-business mapping behaves the same way for the same pair of values, so correcting only one of the two would leave the fault on the other path.

I keep the call to SetRoomGuidAsync rather than assigning RoomGuid directly. The business object offers an awaited method that takes a system, a token and a transaction name, which suggests it does more than store a value, and a plain assignment could skip that work. The system, token, transaction name and position of the call all stay as they are, so a failure there still leaves the later fields unfilled. The comment in the first mapping has to name the room's guid instead of the row's.

A source with no room now passes its empty RoomGuid on, where before the row's guid went through. I prefer that to skipping the call, since a reused destination would then keep an old room, but how SetRoomGuidAsync treats an empty guid still has to be checked. A test should use different values for Guid and RoomGuid in both mappings, and assert that the destination keeps the row's Guid and ends up with the source's RoomGuid.

@@ -49,11 +49,11 @@
                 destination.ContextGuid = contextGuid;
 
                 destination.Guid = source.Guid;
-                // Guid is set first, then SetRoomGuidAsync is awaited with EnSystem.Hotel,
-                // source.Guid, the token and the transaction name. RoomGuid is not copied here.
+                // The room is set through SetRoomGuidAsync rather than by assigning RoomGuid.
+                // It takes the room's guid (source.RoomGuid), not the guid of the receipt detail.
                 // The remaining fields are copied only after this call completes, so a failure
                 // here leaves the destination partly filled.
-                await destination.SetRoomGuidAsync(EnSystem.Hotel, source.Guid, token, tranName);
+                await destination.SetRoomGuidAsync(EnSystem.Hotel, source.RoomGuid, token, tranName);
                 destination.MasterGuid = source.MasterGuid;
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
@@ -165,7 +165,9 @@
                 }
 
                 destination.Guid = source.Guid;
-                await destination.SetRoomGuidAsync(EnSystem.Hotel, source.Guid, token, tranName);
+                // As in the business copy, the room's guid is passed here, not the guid of the
+                // receipt detail.
+                await destination.SetRoomGuidAsync(EnSystem.Hotel, source.RoomGuid, token, tranName);
                 destination.MasterGuid = source.MasterGuid;
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
